When the PDF chosen in the split tool cannot be opened, the status line always shows one generic sentence: check the password, the file's condition and the 100 MB / 1000 page limit. It shows this whether the file is empty, too large, too long, on a network share, or rejected because of its password. The user has to guess which of these applies. The split tool should instead name the actual reason, including the file's size or page count when a limit is exceeded. The generic sentence should stay for failures with no clearer cause.

RefreshSplitSourceAsync opens the first selected file for the split tool and guards it with several checks. It rejects paths starting with two backslashes. It requires properties.Size to lie in the range above 0 and at most 104857600 bytes. It loads the document with the typed password and requires PageCount to be above 0 and at most 1000. Every one of these checks fails the same way: it throws a bare IOException, or lets the PdfDocument load exception escape, into one catch block. That catch sets splitFile.Text to the file name, zeroes splitCount, calls UpdateSplitPlan and writes one fixed status message. By the time control reaches the catch, the reason is lost. That is why the message lists several possible causes at once.

The cheapest way to keep the reason is a local string, declared before the try, that starts out as the current generic message. Each failing check overwrites it just before it throws, and the catch writes whatever it holds into status.Text. I prefer this to adding specific exception types. Those would have to be defined somewhere, and the catch would need several clauses that repeat the same stale-call guard and reset of splitFile and splitCount. Those lines would be copied for every branch. One string keeps the single catch, with its generation and selected-tool check, exactly as it is.

Concretely, the UNC check becomes a block that sets a message asking the user to copy the file to this device first. The combined size pattern splits into two tests. A zero size reports an empty file. A size above 104857600 reports the actual size in megabytes against the 100 MB limit. The page-count pattern splits the same way: zero pages gets its own text, and more than 1000 pages states the real count. The comment describing the size range must be rewritten, because the single pattern it explains no longer exists.

The password case is the one that needs care. PdfDocument.LoadFromFileAsync throws for a wrong password, a missing password and a damaged file alike. I don't want to depend on a particular HResult here. So I wrap only that call in a small try that sets the message and rethrows with a plain throw. If a password was typed, the message says the PDF cannot be opened with this password or is damaged. If the field is empty, it says the file may be password-protected or damaged. Both stay honest about the ambiguity, but they steer the user toward the password field in the right cases.

Staleness still works as before. The message lives in a local of the current call, so a stale call only ever writes its own text. The outer catch still returns early when generation no longer matches splitGeneration or the split tool is no longer selected, so a stale reason never reaches status.Text. Failures that carry no specific reason keep the old generic sentence, because that is the initial value. This covers an exception from OpenPreviewStorageAsync. The success path, the stale check right after loading, and the settings reset for a new path are all unchanged.

A file of 209715200 bytes currently fails the size pattern and shows the generic sentence. With the change it shows "Ukuran file 200 MB melebihi batas 100 MB." The size is formatted with "0.#", so a 104857601-byte file would read 100 MB, which is slightly confusing but still correct about the limit. A PDF with 1500 pages now reads "PDF memiliki 1500 halaman, melebihi batas 1000 halaman." instead of the generic text. In both cases splitFile still shows only the file name and splitCount is still 0.

Callers need nothing new. The keyboard and button handlers that start a refresh, and the file-list change path, discard or await the Task and never read the status text. The return type and the early-exit conditions are identical. LoadPreviewAsync is a separate path with its own info text, and I leave it alone.

A test should pin down each branch against the exact status text, because only the wording differs. The cases are an empty file, an oversized file, a PDF with no pages, one with more than 1000 pages, a protected PDF opened with an empty and with a wrong password, and a network path. A further case should confirm that a file failing only in OpenPreviewStorageAsync still produces the original generic message.

@@ -56,6 +56,9 @@
         var host = this.sourcePreviewHost;
         var path = this.files.FirstOrDefault();
         var password = this.splitPassword.Password;
+        // Failing checks below replace this with a specific reason before throwing; failures with
+        // no clearer cause keep the general message.
+        string failure="PDF tidak dapat dibuka. Periksa kata sandi, kondisi file, dan batas 100 MB / 1000 halaman.";
         // Clears previews, tiles and results before loading, so a failed load does not leave the
         // previous file's pages on screen.
         this.splitPreviewKey="";this.splitPreviewBitmaps.Clear();
@@ -70,16 +73,40 @@
         {
             // Paths starting with two backslashes (UNC network paths) are rejected by throwing
             // into the catch below.
-            if(path.StartsWith(@"\\",StringComparison.Ordinal))throw new IOException();
+            if(path.StartsWith(@"\\",StringComparison.Ordinal))
+            {
+                failure="PDF dari lokasi jaringan tidak didukung. Salin file ke perangkat ini terlebih dahulu.";
+                throw new IOException();
+            }
             var (file,properties)=await OpenPreviewStorageAsync(path).ConfigureAwait(true);
-            // Size must be from 1 byte to 104857600 bytes (100 MiB), so an empty file or a 200 MB
-            // file fails here.
-            if(properties.Size is not(>0ul and <=104857600ul))throw new IOException();
-            var document=await PdfDocument.LoadFromFileAsync(file,password);
+            // An empty file and a file above 104857600 bytes (100 MiB) fail with their own reason;
+            // the oversized message reports the actual size.
+            if(properties.Size==0ul){failure="File PDF kosong.";throw new IOException();}
+            if(properties.Size>104857600ul)
+            {
+                failure=$"Ukuran file {properties.Size/1048576.0:0.#} MB melebihi batas 100 MB.";
+                throw new IOException();
+            }
+            PdfDocument document;
+            try{document=await PdfDocument.LoadFromFileAsync(file,password);}
+            catch(Exception)
+            {
+                // The loader fails alike for a wrong password and a damaged file, so the message
+                // only points at the password when one was typed.
+                failure=password.Length>0
+                    ?"PDF tidak dapat dibuka dengan kata sandi ini, atau file rusak."
+                    :"PDF tidak dapat dibuka. File mungkin dilindungi kata sandi atau rusak.";
+                throw;
+            }
             // Checked after the PDF load, the longest await, so a stale call returns before
             // touching any split state.
             if(generation!=this.splitGeneration||this.selected?.Id!="split"||host!=this.sourcePreviewHost)return;
-            if(document.PageCount is not(>0u and <=1000u))throw new IOException();
+            if(document.PageCount==0u){failure="PDF tidak memiliki halaman.";throw new IOException();}
+            if(document.PageCount>1000u)
+            {
+                failure=$"PDF memiliki {document.PageCount} halaman, melebihi batas 1000 halaman.";
+                throw new IOException();
+            }
             this.splitCount=(int)document.PageCount;
             // Settings are reset only when the path changes, so reopening the same file, for
             // example with a new password, keeps the user's ranges.
@@ -99,7 +126,7 @@
             // cannot overwrite newer text.
             if(generation!=this.splitGeneration||this.selected?.Id!="split")return;
             this.splitFile.Text=Path.GetFileName(path);this.splitCount=0;UpdateSplitPlan();
-            this.status.Text="PDF tidak dapat dibuka. Periksa kata sandi, kondisi file, dan batas 100 MB / 1000 halaman.";
+            this.status.Text=failure;
         }
     }
     private static async Task<uint> LoadPreviewAsync(
